On a delivery note to a supplier that is still being added, moving the registration date into another year leaves the document number that was worked out for the previous year. The number should follow the year of the registration date, as it already follows the chosen booklet. A date change within the same year must keep the current number, and saved documents must keep theirs.

The only property this manager reacts to itself is Bollettario: when it changes and the entity state is Added, NumeroDocumento is taken again from GetNumeroDocumento. A change to the registration date goes to the base handler and then matches nothing here. Delivery note numbering normally restarts each year, and GetNumeroDocumento probably works from the booklet and the document date together, so a number fetched before the date moves into another year belongs to the wrong sequence. The user can only correct it by touching the booklet again or typing a number.

The simplest cure would be to fetch a number on every date change, but that is too eager. Someone may have typed a number by hand, and moving the date by a few days should not overwrite it. What matters is whether the year differs from the one the current number was worked out for, so the manager has to remember that year. I keep it in a private integer, set when data is loaded and again each time a number is assigned. Both handlers then go through one small private method, so the number and the remembered year cannot drift apart.

Take a new note loaded with registration date 30 December 2024 whose booklet is then chosen. Today, changing the date to 2 January 2025 raises a change for a property other than Bollettario, and NumeroDocumento stays as it was. With the new check, 2025 differs from the remembered 2024, so GetNumeroDocumento is called again and 2025 is remembered. Going back to 30 December 2024 differs once more and fetches a number again. If instead the date goes from 15 to 20 December 2024, the years are equal and a hand-typed 57 survives.

Saved documents are left alone, because the date handler asks for the same Added state that the booklet handler uses. The booklet handler still renumbers on every booklet change, whatever the year, so its result is the same as now. If the date changes before a booklet has been picked, GetNumeroDocumento runs without one; clearing the booklet probably leads to the same call already, so I add no special case. The remembered year is recorded before the number is assigned, so any change notification raised by that assignment already finds it up to date. The manager is reached through a property on the locator, and nothing public changes there.

Two things still have to be checked: that the change event carries the name DataRegistrazione, matching the entity property, and that the base handler does not already renumber on that date, in which case the second call would be redundant. A test should pin four cases: an added note crossing into another year gets a fresh number, an added note moved within the year keeps a manual one, a saved note crossing the year keeps its number, and a booklet change on an added note still renumbers.

@@ -85,7 +85,31 @@
         private void OnDataChanged_CodBollettario()
         {
             if (Entity.EntityState == CardEntityState.Added)
-                Entity.NumeroDocumento = GetNumeroDocumento();
+                AssegnaNumeroDDTEmessoAFornitore();
+        }
+
+        /// <summary>
+        /// Year of the registration date for which the current document number was worked out.
+        /// </summary>
+        private int mAnnoNumerazione;
+
+        /// <summary>
+        /// A document still being added gets a new number when its registration date moves to
+        /// another year. Within the same year the number is kept, as it may have been typed by hand.
+        /// </summary>
+        private void OnDataChanged_DataRegistrazione()
+        {
+            if (Entity.EntityState == CardEntityState.Added && Entity.DataRegistrazione.Year != mAnnoNumerazione)
+                AssegnaNumeroDDTEmessoAFornitore();
+        }
+
+        /// <summary>
+        /// Assigns the document number and remembers the year it refers to.
+        /// </summary>
+        private void AssegnaNumeroDDTEmessoAFornitore()
+        {
+            mAnnoNumerazione = Entity.DataRegistrazione.Year;
+            Entity.NumeroDocumento = GetNumeroDocumento();
         }
 
         #endregion
@@ -113,6 +137,7 @@
             ImpostaVisibilitaCampiDDTEmessoAFornitore();
             ImpostaVisibilitaColonneDDTEmessoAFornitore();
             CodBollettario.IsReadOnly = Entity.NumerazioneGiaAssegnata;
+            mAnnoNumerazione = Entity.DataRegistrazione.Year;
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -122,6 +147,10 @@
             if (e.Property == "Bollettario")
             {
                 OnDataChanged_CodBollettario();
+            }
+            else if (e.Property == "DataRegistrazione")
+            {
+                OnDataChanged_DataRegistrazione();
             }
         }
 
